After an IMAP command succeeds, the state we keep locally should describe what that command did, and in two cases it does not. Taking the deleted mark off a message also drops its Flagged mark on our side, although the server was never asked to change it, so a starred message looks unstarred until it is fetched again. After a folder selection, the recorded current path can differ from the path that was actually selected if the folder object changes during the wait. Make both match the command sent, with the commands themselves unchanged.

The header comment says that each operation sends one command, reads the response, and only then updates local state. The order is right, but the content of the update is not always right. In two places the state written after the response says something the command did not say. Both are the same kind of fault, so I treat them together: what gets recorded must come from what was sent.

The plainer of the two is the undelete path. The command is a UID STORE with `-FLAGS.SILENT` and only `\Deleted` in the parentheses. Once the response is read, the code takes `\Deleted` out of `info.IMAP4MailFlags` through `ChangeFlags`, sets `info.Deleted` to false, and in between also clears `MailFlagsType.Flagged` from `info.Flags`. Nothing in the command concerns that mark. In IMAP, `\Flagged` and `\Deleted` are independent system flags, and because the silent form asks the server not to send the resulting flags back, no echoed flag list is expected that would expose the mismatch.

Take a message with UIDL 42 whose `IMAP4MailFlags` holds both `\Deleted` and `\Flagged`, and whose `Flags` has `Flagged` set. The present lines send `UID STORE 42 -FLAGS.SILENT (\Deleted)`. Afterwards the flag string has presumably lost only `\Deleted`, while `info.Flags` no longer contains `Flagged`. The object then contradicts itself as well as the server. With the new lines the command text is identical, `info.Deleted` is still false, and `Flagged` stays in `info.Flags`. A message that was never flagged comes out the same as it does today, since clearing an unset bit had no effect.

The remedy there is to stop touching `info.Flags`. I considered replacing `Flagged` with some deleted member of `MailFlagsType`, in case that was the intention, but I have no evidence that such a member exists, and `info.Deleted` already carries the fact. Recomputing `Flags` from the flag string would be another route, but it would need a mapping that reaches well beyond this fault. What I do want is for the command and the local update to name the same flag, so a local constant `sFlag` supplies both. The string it produces in the command is the same `(\Deleted)` as before.

The second case is folder selection. `folder.ServerPath` is read to build the SELECT command, and then read again for `m_sCurrentPath` after two awaits. If the caller changes the folder object in between, the second read returns something that was never selected. Say the path is `Archive/2023` when the command is built and becomes `Archive/Old` while the response is pending. Today the connection has `Archive/2023` open but `m_sCurrentPath` says `Archive/Old`, with `m_bFolderAccessed` set to true beside it. Reading the path once into `sPath` makes the recorded value `Archive/2023`, whatever happens to the object afterwards.

I keep the failure behaviour of selection alone. `m_bFolderAccessed` is still cleared first, and if the response read throws, neither the path nor the flag is set, so the earlier path remains in `m_sCurrentPath`. Clearing it as well is tempting, but other code probably uses that value when it has to open a folder again, and I would have to check that first. The read of `ServerPath` also stays after the flag is cleared, so the order of effects before the command goes out does not move.

The one thing callers can notice in ordinary use is that `Flagged` survives an undelete. Code that relied on the undelete to unflag a message locally would see a difference, but it was being given a wrong answer. The header comment also deserves a sentence stating the rule, because the present wording covers only when the state changes and not what it may contain.

A test needs a scripted server connection. For undelete, I would start with both marks set and check the exact command text, that `Deleted` is false, and that `Flagged` is still set; a second case without `Flagged` should leave it unset. For selection, I would hold back the response, change `ServerPath`, release the response, and check that `m_sCurrentPath` equals the path in the SELECT. A refused SELECT should still leave `m_bFolderAccessed` false.

@@ -1,9 +1,10 @@
 /*
  * Sends IMAP folder and message commands over the inherited connection: folder subscription
  * changes, folder selection, and removal of a message's deleted flag. Each of these sends one
- * command, reads the response, and only then updates local state. SearchMailAsync logs in before
- * delegating to the internal search. Two block and raw-command methods always throw, because IMAP
- * has no counterpart for them.
+ * command, reads the response, and only then updates local state. That update records only what the
+ * command itself carried: the path that was selected, or the one flag that was removed.
+ * SearchMailAsync logs in before delegating to the internal search. Two block and raw-command
+ * methods always throw, because IMAP has no counterpart for them.
  */
 using System;
 using System.Net.Sockets;
@@ -66,13 +67,17 @@
             // new selection is pending; the path and flag are set only after the response is read.
             this.m_bFolderAccessed = false;
 
-            string sCommand = string.Format("SELECT \"{0}\"", IMAP4Util.EscapeString(folder.ServerPath));
+            // Read once, so that the path recorded below is the one the command names even if the
+            // folder object changes while the response is awaited.
+            string sPath = folder.ServerPath;
+
+            string sCommand = string.Format("SELECT \"{0}\"", IMAP4Util.EscapeString(sPath));
 
             await SendCommandAsync(sCommand);
 
             await ReadResponseAsync();
 
-            this.m_sCurrentPath = folder.ServerPath;
+            this.m_sCurrentPath = sPath;
 
             this.m_bFolderAccessed = true;
 
@@ -99,16 +104,21 @@
 
             await Login();
 
-            // The minus form removes \Deleted by UID, and .SILENT asks the server not to echo the
+            // The command and the local update below both use this name, so they cannot disagree
+            // about which flag is removed.
+            const string sFlag = @"\Deleted";
+
+            // The minus form removes the flag by UID, and .SILENT asks the server not to echo the
             // resulting flags.
-            string cmd = string.Format("UID STORE {0} -FLAGS.SILENT (\\Deleted)", info.UIDL);
+            string cmd = string.Format("UID STORE {0} -FLAGS.SILENT ({1})", info.UIDL, sFlag);
 
             await SendCommandAsync(cmd);
 
             await ReadResponseAsync();
 
-            info.IMAP4MailFlags = ChangeFlags(info.IMAP4MailFlags, @"\Deleted", false);
-            info.Flags &= ~MailFlagsType.Flagged;
+            // Flagged is a separate mark that the command does not touch, so info.Flags is left
+            // as it is.
+            info.IMAP4MailFlags = ChangeFlags(info.IMAP4MailFlags, sFlag, false);
             info.Deleted = false;
         }
 
